The mapping for ViewCntTypeContractBase writes out the same three settings by hand for each of its six non-Unicode text columns, and only the length and the column name differ. The explanation of why the columns are non-Unicode sits on cmm alone, although it holds for all six. This buries the two values that matter, and a new column could easily miss the non-Unicode setting. State that rule and its explanation once, so each text column shows just its property, length and column name. The resulting EF Core model must stay exactly the same.

Six properties in this mapping, Cmm, Eid, Multicompany, TypeContract, TypeContractCode and Uid, each carry the same chain: HasMaxLength, then IsUnicode(false), then HasColumnName. That is four lines per column, of which only the property, the number and the column name carry information. The comment that explains IsUnicode(false) stands above Cmm and speaks of length 300, so someone reading the block for Uid or TypeContractCode finds the setting without the reason for it.

The repetition matters because leaving out the middle call is a quiet mistake. If a further text column were added with only a length and a name, EF Core would treat it as Unicode by default, and on SQL Server parameters compared with it would be typed nvarchar instead of varchar. Nothing fails at compile time, and queries would most likely still return the right rows, so the slip could go unnoticed. I want the non-Unicode decision made in one spot, with its explanation beside it, and the mapping to read as a short list of columns.

I add a private static method, MapVarchar, that takes a property builder, a maximum length and a column name and applies the three calls in the order they have today. Each text column becomes one line, such as MapVarchar(builder.Property(e => e.Eid), 50, "eid"). The parameter is the non-generic PropertyBuilder, which PropertyBuilder<TProperty> derives from. That way the method does not have to say whether the entity declares its strings as nullable, something that would otherwise risk nullability warnings at the calls. HasMaxLength, IsUnicode and the relational HasColumnName extension all work on that base type, and the namespaces already imported for the mapping cover them.

I considered passing the lambda itself and calling builder.Property inside the method. That needs an expression type in the signature, one more import, and a choice about string nullability, all to save a few characters per line. Keeping builder.Property at the call also means each column still starts from a visible Property call. A model-wide convention for strings would be shorter still, but it would reach entities beyond this one. An extension method shared with other configurations might pay off, since others probably have similar columns, but that is a wider decision, and a private method settles the duplication here without committing anyone else to it.

Two cases show that the model does not move. For Uid, the present chain sets length 500, Unicode false and column name uid; the new call passes 500 and "uid", and the method sets Unicode false, so the same three facts are recorded. For Eid, the present lines give length 50, Unicode false and eid, and the new line gives the same. The other lengths carry over likewise: 300 for Cmm, Multicompany and TypeContract, and 100 for TypeContractCode. The length is an int and the name a string, so swapping the two arguments would not compile; a mistyped number or name still would, and that is the real risk in this work.

The comment has to move with the setting. Left above the Cmm call it would describe an IsUnicode(false) that no longer stands there, and its fixed 300 would be wrong for a method that takes any length. I place it on MapVarchar and word it in terms of the maximum length passed in. Outside the class nothing needs to follow: CYDEVEXPrincipalContext applies this configuration by constructing it without arguments, and both the constructor and the signature of Configure stay as they are.

A test should pin the finished model rather than the method. It can build the model, find the entity type for ViewCntTypeContractBase, and check GetMaxLength, IsUnicode and GetColumnName for each of the six properties against the values above. Checking all six matters, because each number and name is retyped on its own line. The same assertions should pass before and after the rework, which makes them a fair proof that only the writing has changed.

@@ -20,16 +20,8 @@
             .ToView("view_cnt_tipoContrato_base");
 
         builder.Property(e => e.Active).HasColumnName("active");
-        // IsUnicode(false) makes this a non-Unicode column (varchar on SQL Server) of length 300,
-        // so parameters compared against it are typed to match rather than sent as nvarchar.
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
+        MapVarchar(builder.Property(e => e.Cmm), 300, "cmm");
+        MapVarchar(builder.Property(e => e.Eid), 50, "eid");
         // smalldatetime keeps whole minutes only, unlike the datetime fechaModificacion below, so
         // a creation time of 10:15:42 is held as 10:16.
         builder.Property(e => e.DateCreation)
@@ -41,21 +33,18 @@
         builder.Property(e => e.Id).HasColumnName("id");
         builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), 300, "multiempresa");
+        MapVarchar(builder.Property(e => e.TypeContract), 300, "tipoContrato");
+        MapVarchar(builder.Property(e => e.TypeContractCode), 100, "tipoContrato_codigo");
+        MapVarchar(builder.Property(e => e.Uid), 500, "uid");
+    }
+
+    // IsUnicode(false) makes this a non-Unicode column (varchar on SQL Server) of length maxLength,
+    // so parameters compared against it are typed to match rather than sent as nvarchar.
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property.HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.TypeContract)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("tipoContrato");
-        builder.Property(e => e.TypeContractCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("tipoContrato_codigo");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
